When a page shown in the stage window asks for fullscreen, for example a video or slide element calling requestFullscreen, the element only fills the window's client area. The title bar, borders and the rest of the desktop stay visible, so a stage view can never cover the screen it is on. The window should follow the page: cover the whole monitor it is on without borders while an element is fullscreen, and return to the same size, position and maximized state when the page leaves fullscreen, including when the user presses Escape. The offscreen test window must not react.

StageWindow hosts the local service's page in a WebView2 control docked to fill the form. The Control role starts at 1440 by 900 and the other roles at 980 by 780, both centered on screen, with normal borders and a title. In Initialize, once EnsureCoreWebView2Async completes, the code disables host objects, handles NewWindowRequested so popups go to the default browser or are dropped, and then sets Source. Apart from that it reacts to the page only in testing, where VerifyPage runs after NavigationCompleted.

The gap is the DOM Fullscreen API. When a page element requests fullscreen, WebView2 does not resize its host on its own. It only sets ContainsFullScreenElement and raises ContainsFullScreenElementChanged. If the host ignores that event, the element grows to the WebView2 control's bounds, and here that is the form's client area. For a window whose job is to show a stage or a display surface, "fullscreen" then just means the page content without its surrounding layout, with the window frame and taskbar still around it. This is a missing piece of this window's own job, not a general concern, so it belongs in this class.

The platform offers two ways in: watch the event and resize the form, or intercept keys such as F11 and toggle some state of the form's own. A key binding would make the form's state independent of the page. The page would not know whether it is fullscreen, and Escape handled inside Chromium would not bring the window back. Following ContainsFullScreenElementChanged keeps the page as the single source of truth. The page's fullscreen button, its own exit control and the Escape key that Chromium handles all end up in the same handler. So I subscribe to that event on view.CoreWebView2 in Initialize, next to the NewWindowRequested handler and before Source is set. That way even a page that goes fullscreen right after loading is covered.

The handler reads view.CoreWebView2.ContainsFullScreenElement and compares it with a fullScreen field. If nothing changed it returns, so a repeated notification cannot overwrite the saved state with the borderless fullscreen state. Otherwise it records the new value and either enters or leaves.

On entering it saves FormBorderStyle, WindowState and the normal-state rectangle. That rectangle needs care. If the window is maximized, Bounds is the maximized rectangle, and restoring to that and then setting Maximized would lose the user's normal size. So the saved bounds come from Bounds only when WindowState is Normal, and from RestoreBounds otherwise. The target screen is taken with Screen.FromControl(this) before anything changes, so the window goes fullscreen on the monitor it is on at that moment and not on the primary one. Then the border becomes None, the state becomes Normal, and Bounds is set to the screen's full bounds rather than its working area, so the taskbar is covered too. Setting Normal before Bounds matters. Applying bounds to a maximized form only changes its restore rectangle, and a maximized borderless window would still respect the working area. Activate brings the window forward, which matters if another window overlaps the monitor.

On leaving, the saved border style comes back first, then the saved bounds, then the saved state. Restoring a Maximized state after setting Bounds makes the saved rectangle the restore rectangle again, so un-maximizing later still gives the user's size. A saved Minimized state is mapped to Normal. Fullscreen requests need a user gesture, so the window should not normally be minimized when a request arrives, but coming out of fullscreen into a minimized window would look like the window had vanished.

A worked example: a Control window sits at its default 1440 by 900, centered on a 1920 by 1080 monitor, and the page puts one monitor iframe into fullscreen. Today the iframe fills the form's client area, which is smaller than 1440 by 900 because of the frame and title bar, and the desktop stays visible around it. With the handler, the form loses its border and takes the rectangle at 0,0 with size 1920 by 1080. When the user presses Escape, the event fires again with ContainsFullScreenElement false, and the form gets its border back at exactly the centered 1440 by 900 rectangle it had. If the same window had been maximized first, it returns to maximized, and un-maximizing later restores the 1440 by 900 rectangle because that is what RestoreBounds held.

The testing path must not change. The probe window is placed at -20000, 0 and kept out of the taskbar so nobody sees it. If a page went fullscreen during verification, moving that window onto a real monitor would flash it in front of the user. So the subscription is made only when testing is false. The readiness polling in VerifyPage is untouched, and neither is the 30 second timeout, so Verified keeps its meaning for the probe the caller creates with testing set to true.

There are a few edge cases. The event is raised on the UI thread, so setting form properties directly is safe. The handler also returns early if the form is disposed or CoreWebView2 is null, because closing the form while the page is fullscreen could still deliver a notification during teardown. If the page navigates away while an element is fullscreen, Chromium leaves fullscreen and raises the event with false, so the window comes back on its own. MinimumSize of 500 by 440 does not get in the way, since a monitor is larger than that and the saved bounds already satisfied it when they were captured. Nothing is persisted, so a window closed while fullscreen simply starts next time at its usual size.

The header comment describes how the window behaves in normal use and in testing, so it gains a sentence about following page fullscreen, and the new state fields carry a short comment saying what they save. The fallback action, the NewWindowRequested rules and the caller's constructor arguments stay as they are. Both ways the program builds a StageWindow, the probe with testing true and a null fallback and the real window with a fallback delegate, compile and behave as before unless a page asks for fullscreen.

A test should pin down three things. First, a fullscreen request on a normal window gives a borderless form covering the bounds of the screen the form is on. Second, leaving fullscreen restores the exact previous border style, bounds and state, including the maximized case, where RestoreBounds must come back as the restore rectangle. Third, a window built with testing true keeps its offscreen location after the page requests fullscreen. A repeated notification with the same value should leave the saved state alone.

@@ -3,7 +3,9 @@
  * role. In normal use a WebView2 setup failure calls the fallback action and closes the window. In
  * testing mode the window is shown offscreen, navigates, and polls a readiness script until it
  * passes or time runs out; it sets Verified and then closes itself, which ends the caller's
- * Application.Run. A 30 s timer closes a test window in any case.
+ * Application.Run. A 30 s timer closes a test window in any case. Outside testing the window
+ * follows the page's fullscreen state: it covers its monitor without borders while an element is
+ * fullscreen and returns to its previous border, bounds and state afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
   internal sealed class StageWindow : Form {
     readonly string role, address; readonly bool testing; readonly Action fallback;
     readonly WebView2 view; readonly Timer timeout; internal bool Verified { get; private set; }
+    // Form state saved when a page element goes fullscreen, restored when it leaves fullscreen.
+    bool fullScreen; FormBorderStyle savedBorder; FormWindowState savedState; Rectangle savedBounds;
     internal StageWindow(string title, string role, string address, bool testing, Action fallback) {
       Text = title; this.role = role; this.address = address; this.testing = testing;
       this.fallback = fallback; AutoScaleMode = AutoScaleMode.Dpi;
@@ -60,6 +64,9 @@
             try { Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true }); }
             catch (Exception error) { MessageBox.Show(this, error.Message, Text); }
         };
+        // A page element going fullscreen takes the whole window to the monitor it is on; the
+        // offscreen test window never reacts, so it cannot appear on screen.
+        if (!testing) view.CoreWebView2.ContainsFullScreenElementChanged += FollowFullScreen;
         // The handler is attached before Source is set, so completion of the first navigation is
         // not missed.
         if (testing) view.NavigationCompleted += VerifyPage;
@@ -69,6 +76,32 @@
         // In testing no fallback runs; closing leaves Verified false.
         if (!testing && fallback != null) fallback();
         Close();
+      }
+    }
+    void FollowFullScreen(object sender, object args) {
+      if (IsDisposed || view.CoreWebView2 == null) return;
+      bool wanted = view.CoreWebView2.ContainsFullScreenElement;
+      // A repeated notification must not overwrite the saved state with the fullscreen one.
+      if (wanted == fullScreen) return;
+      fullScreen = wanted;
+      if (wanted) {
+        // RestoreBounds holds the normal-state rectangle while the window is maximized or
+        // minimized; the screen is taken before anything changes.
+        savedBorder = FormBorderStyle; savedState = WindowState;
+        savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        Rectangle screen = Screen.FromControl(this).Bounds;
+        // Normal comes before Bounds, since bounds set on a maximized form only change its
+        // restore rectangle; the full screen bounds also cover the taskbar.
+        FormBorderStyle = FormBorderStyle.None;
+        WindowState = FormWindowState.Normal;
+        Bounds = screen;
+        Activate();
+      } else {
+        // Setting the state after the bounds keeps the saved rectangle as the restore rectangle
+        // of a maximized window; a minimized window comes back as a normal one.
+        FormBorderStyle = savedBorder;
+        Bounds = savedBounds;
+        WindowState = savedState == FormWindowState.Minimized ? FormWindowState.Normal : savedState;
       }
     }
     async void VerifyPage(object sender, CoreWebView2NavigationCompletedEventArgs result) {
